The level clear scene-in always plays from start to finish. A player who has seen it before has to sit through the fade, the ship's flight and the end caption, and no other script can cut it short. While it runs, a scene-out is refused as well.

Make it possible to jump a running scene-in to its finished picture, either on request from another script, which should learn whether anything was cut short, or by tap through an inspector option that is off by default. Sounds of the steps jumped over stay silent. Scenes that use neither must play as they do today.

The scene-in is a step counter. Update calls SceneOutFade and SceneInFade each frame, and the current value of mControlMode decides what happens. The only way out of the sequence is the end of OnPlayEndTelop, where mEffectTime and mControlMode go back to 0 and isSceneIn is cleared. Nothing in Update looks at input, and there is no way to reach that end early.

That matters beyond impatience. Call_Fade_SceneOut returns false without starting while a scene-in is running, so whoever wants to move on has to wait for the caption to settle. A player who clears many stages sees the same flight each time, and a game that wants to offer a skip has nothing to call.

The finished picture is well defined. The star background is on, the overlay is transparent, the clone sits at tagPos with scale 1, and the caption has scale 1. The sequence state is idle. A skip therefore has to produce exactly those values, whichever step it interrupts. The smoke is the one thing that keeps its own life, and it only needs the restart that step 3 already gives it.

One alternative is to speed the clock up while skipping, so that the steps still run in order. That keeps the code small, but it plays every sound of the sequence squeezed together, and the player still waits for a hurried version of the same thing. Another is to set mControlMode to a late step, but that breaks as soon as the clone has not been made, because the flight step writes to plObj. I prefer a direct jump that writes the final values itself.

To keep the jump and the normal playback from drifting apart, the writes they share belong in common helpers. Step 3 now hands its background, smoke and clone work to SetupClearStage. The flight step passes its rate to SetPlayerCharacterPose, the caption step passes its scale to SetEndTelopScale, and both endings go through EndSceneIn. In normal playback these helpers do the same assignments with the same values as the present lines, in an order that makes no visible difference.

The one real branch in the skip is whether the stage exists yet. Step 3 builds it and then advances the counter, so a value below 4 means the clone has not been made and a value of 4 or more means it has. Building it again from step 4 onward would leave an extra clone in the scene with only the newer one held in plObj. Not building it before step 4 would leave nothing to place.

Take a tap during step 2, while the screen is going black. Today nothing reacts: the counter stays in step 2 until the fade is done, then walks through the rest. With the option on, the tap finds mControlMode at 2, the stage is built because 2 is below 4, the overlay becomes clear, clone and caption go to scale 1, and the counter returns to 0. SceneInFade then has nothing to do in that frame, because isSceneIn is already false.

Now take a tap in step 6, at a moment when t is 0.5. The present lines put the clone halfway between stPos and tagPos with scale (0.5, 0.5, 1) and carry on with the flight. With the skip, no second clone is made, the rate becomes 1, the position works out to tagPos and the scale to (1, 1, 1). The time already collected in mEffectTime is thrown away by EndSceneIn, which is important, since the next flight would otherwise start partway along.

The fade flags need care too. A skip during step 4 interrupts a running fade-in, and if isFadeIn stayed set, the next scene-out would probably have its fade to black ignored, because the two fade setters guard against each other. The skip therefore clears both flags and resets the working color along with the sprite, so that the next sequence starts from a consistent overlay.

For the tap I want an inspector flag, isTapSkip, that defaults to false. Existing scenes then behave as before until somebody turns it on, and nothing starts competing for taps that another part of the game may already use. Input.GetMouseButtonDown(0) covers a click in the editor and, with Unity's default touch simulation, a first touch on a device, so one check is enough.

There is a subtle case where the tap that opens the sequence also ends it. If another script calls Call_Fade_SceneIn in answer to a tap, and does so before this object's Update in the same frame, the same button press is still reported as down. Since the call leaves mControlMode at 1 and step 1 lasts one frame, ignoring taps at 1 or below removes that problem. It also covers the idle state. The public method does not have this restriction, because a script that asks for the skip explicitly means it.

A tap during a scene-out does pass the step check, because the two sequences share the counter, but the skip method returns false at once when isSceneIn is not set. That return value follows the same convention as Call_Fade_SceneOut, which also tells its caller whether anything happened. After a true result the scene-in is fully over, so a scene-out can be started right away, even in the same frame.

Sounds are a judgement call. The landing voice belongs to the end of the flight, and playing it over a picture that snaps into place would sound like a mistake, so the skip plays nothing. A ship sound that has already begun when the skip arrives is left to run out. Whether the audio controller offers a clean way to stop it still has to be checked, and I would not tie this feature to that.

Tests should pin down a skip from each step between 1 and 7: afterwards there is exactly one clone, at tagPos with scale (1, 1, 1), the caption has scale 1, the overlay alpha is 0, and Call_Fade_SceneOut returns true. A scene-out after a skip in step 4 should still fade to black. A skip while idle or during a scene-out should return false and change nothing. With the option off, taps should have no effect, and an undisturbed scene-in should end in the same state as a skipped one.

@@ -5,6 +5,8 @@
  * clones the player formation, fades back, grows the clone into place and pops up the end caption.
  * Scene-out fades to black, destroys the clone and hides both backgrounds. Both sequences share
  * mControlMode, color and mEffectTime, so each call refuses to start while the other is running.
+ * Call_Skip_SceneIn, or a tap when isTapSkip is on, cuts a running scene-in short and leaves its
+ * final picture on screen.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	
 	[SerializeField]
 	GameObject endTelopObj;
+	
+	/// <summary>
+	/// When on, a tap or click during the scene-in jumps to its final picture.
+	/// </summary>
+	[SerializeField]
+	bool isTapSkip = false;
 	
 	tk2dSprite fadeBg;
 	tk2dSprite baseBg;
@@ -49,8 +57,21 @@
 
 	void Update()
 	{
+		UpdateTapSkip();
 		SceneOutFade();
 		SceneInFade();
+	}
+
+	void UpdateTapSkip()
+	{
+		if(!isTapSkip){ return; }
+		// Step 1 lasts a single frame. Ignoring it keeps the tap that started the scene-in from
+		// skipping it as well.
+		if(mControlMode <= 1){ return; }
+		if(Input.GetMouseButtonDown(0))
+		{
+			Call_Skip_SceneIn();
+		}
 	}
 
 	void SceneInFade()
@@ -73,18 +94,7 @@
 				break;
 				
 			case 3:
-				//星空背景
-				this.baseBg.gameObject.SetActive(true);
-				GameBackGroundStageLevelSmokeEffect[] allObj = this.GetComponentsInChildren<GameBackGroundStageLevelSmokeEffect>();
-				foreach( var one in allObj)
-				{
-					// Puts each smoke puff back at its base position with its initial wait, so
-					// they replay from the start.
-					one.Init();
-				}
-
-				//宇宙船出現
-				CreatePlayerCharacter();
+				SetupClearStage();
 				
 				SetFadeIn();	
 				mControlMode++;
@@ -126,12 +136,7 @@
 		
 		float t = Mathf.Sin(cos* Mathf.PI /180);
 		
-		Vector3 tagSpace = stPos + (tagPos - stPos) * t;
-		
-		Vector3 tagScale = new Vector3(t,t,1);
-		
-		plObj.transform.localScale = tagScale;
-		plObj.transform.localPosition = tagSpace;
+		SetPlayerCharacterPose(t);
 		
 		if(mEffectTime >= MOVE_CHARACTER_TIME)
 		{
@@ -161,18 +166,49 @@
 			mEffectTime = SCALE_ENDTELOP_TIME;
 		}
 		
-		Vector3 tagScale = new Vector3(t,t,1);
-		
-		endTelopObj.transform.localScale = tagScale;
+		SetEndTelopScale(t);
 		
 		if(mEffectTime >= SCALE_ENDTELOP_TIME)
 		{
-			mEffectTime = 0;
-			// Returning to 0 and clearing isSceneIn leaves the object idle, and Call_Fade_SceneOut
-			// is accepted again.
-			mControlMode = 0;
-			isSceneIn = false;
-		}
+			EndSceneIn();
+		}
+	}
+	
+	void SetupClearStage()
+	{
+		//星空背景
+		this.baseBg.gameObject.SetActive(true);
+		GameBackGroundStageLevelSmokeEffect[] allObj = this.GetComponentsInChildren<GameBackGroundStageLevelSmokeEffect>();
+		foreach( var one in allObj)
+		{
+			// Puts each smoke puff back at its base position with its initial wait, so
+			// they replay from the start.
+			one.Init();
+		}
+
+		//宇宙船出現
+		CreatePlayerCharacter();
+	}
+	
+	// t = 0 is the start of the flight, t = 1 the landed clone at full size.
+	void SetPlayerCharacterPose(float t)
+	{
+		plObj.transform.localScale = new Vector3(t,t,1);
+		plObj.transform.localPosition = stPos + (tagPos - stPos) * t;
+	}
+	
+	void SetEndTelopScale(float t)
+	{
+		endTelopObj.transform.localScale = new Vector3(t,t,1);
+	}
+	
+	void EndSceneIn()
+	{
+		mEffectTime = 0;
+		// Returning to 0 and clearing isSceneIn leaves the object idle, and Call_Fade_SceneOut
+		// is accepted again.
+		mControlMode = 0;
+		isSceneIn = false;
 	}
 	
 	void SceneOutFade()
@@ -270,6 +306,32 @@
 		mControlMode = 1;
 	}
 	
+	/// <summary>
+	/// Jumps a running scene-in to its final picture without playing the remaining sounds.
+	/// Returns false if no scene-in is running.
+	/// </summary>
+	public bool Call_Skip_SceneIn()
+	{
+		if(!isSceneIn){ return false; }
+		
+		// Step 3 builds the stage. From step 4 on the clone exists and must not be made again.
+		if(mControlMode < 4)
+		{
+			SetupClearStage();
+		}
+		
+		// A leftover isFadeIn would make SetFadeOut ignore the next fade to black.
+		isFadeOut = false;
+		isFadeIn = false;
+		color = Color.clear;
+		fadeBg.color = color;
+		
+		SetPlayerCharacterPose(1);
+		SetEndTelopScale(1);
+		EndSceneIn();
+		return true;
+	}
+	
 	public bool Call_Fade_SceneOut()
 	{
 		// Returns false without starting if a scene-in is running, so the caller can tell whether
